The SX font receive job has two gaps at the header stage. If the whole character set arrives in the same chunk as its header, the job still answers "not complete" and waits for another call. If no more data comes, that call never happens. Second, the length read from the header is trusted as it is. A zero, negative or huge value makes the job report completion with only the header received, or makes the doubled length overflow. The job should finish as soon as the data is there, and treat an impossible length as a broken header.

The job's check has two phases. In the header phase, `CheckResponseComplete` calls `CalcBytesToReceive`. Once that succeeds, it stores the length, switches `_rxState` to `RxData` and returns false. The in-code comment says this directly: the length check runs on the next call. That is only safe if a next call is certain. The check is probably driven by incoming data, so a response that arrives complete in one chunk gets no later call. It then waits until some timeout, even though every byte it needs is already in `Response`.

The second weakness is in `CalcBytesToReceive`. It takes whatever `SXCpuCharacterSetConverter.CalcCharSetBytes` returns for the parsed header and multiplies it by two. It never asks whether the number makes sense. The `RxData` branch compares `Response.Length >= _bytesToRx`, so any value at or below the current length completes the job at once. A zero or negative length therefore ends the receive with nothing but the header. A very large value overflows on the multiplication and becomes negative, with the same result. In each case the job reports success and hands a truncated character set onward.

Take a header that yields 1,200,000,000 for `CalcCharSetBytes`. Today `bytesToReceive` becomes 1,200,000,000 times 2, which wraps to -1,894,967,296. The state moves to `RxData` and the call returns false. On the next call the response length is at least zero, so it is at least the negative target and the job completes. With the new check, 1,200,000,000 is above `int.MaxValue / 2`, so `CalcBytesToReceive` throws an `ArgumentException`. The header branch catches it and returns true in the same call. The job still ends, but as a rejected header rather than as a finished download.

I want an impossible length to end the job, not to leave it waiting. The code already has a path for this. The header branch catches `ArgumentException` and returns true, with a comment saying a header that fails to parse ends the job immediately. A header that parses but announces an impossible length is the same kind of failure, so it should use the same path. I throw an `ArgumentException` with `response` as the parameter name. I do not return false, because that would keep the job in the header phase until a timeout.

For the bounds, `CalcBytesToReceive` doubles the value and the job compares the result against the whole response length. The returned count is therefore treated as the total size of the character set. It probably includes the header bytes, so anything smaller than `SXCpuCharacterSetConverter.SXCpuHeaderBytes` cannot describe a complete set. Anything above `int.MaxValue / 2` cannot be doubled without overflow. I also reject values of zero or below in their own condition, so the check does not depend on the header byte count being positive. The value is held in a local `charSetBytes` until it passes these checks, and only then is it doubled into `bytesToReceive`. If the method throws, the out parameter keeps the -1 it was set to at the top.

For the early-completion problem, I restructure the header branch. The try block now wraps only the call to `CalcBytesToReceive` and returns false when the header is still incomplete. After a successful call, the branch stores the length, switches to `RxData`, and returns the result of the length comparison right away. The `RxData` case performs the same comparison. To keep the two from drifting apart, I move it into a small private method, `IsLengthReached`. Its doc comment carries the existing remark that surplus bytes still count as complete and are not trimmed. That behaviour does not change.

Now take a header whose count is N, valid and at least the header size, where the full 2N ASCII bytes arrive in one chunk. Today the first call parses the header, sets `_bytesToRx` to 2N and returns false, and no second call comes. With the change, the same call finds `Response.Length` equal to 2N, which satisfies the greater-or-equal comparison, and returns true. If only part of the data has arrived, say 2N minus 10 bytes, the first call returns false as before. Later calls in the `RxData` state complete once 2N bytes are present.

Comments have to follow. The class header says completion is reported once the response reaches the length. I extend it to say this can happen in the very call that parses the header, and that an impossible length ends the job. The inline comment about returning false even when the length is known becomes false, so it goes. A new comment explains why the length is checked at once. The worked example in `CalcBytesToReceive` says the job waits for 2N bytes if `CalcCharSetBytes` yields N. That now holds only for a valid N, so I say so, and I describe what happens otherwise.

One caller will notice a difference. `SXFontComProtocolEx` calls `CalcBytesToReceive` on the job's response to compute the total for progress reporting. For a header with an impossible length, that call now throws `ArgumentException` instead of returning true with a zero, negative or overflowed number. The job's own catch suggests header parsing can already raise `ArgumentException`, so that caller probably has to cope with it today. I still need to check that the progress handler does not let it escape. I note the new exception in the method's doc comment. Valid headers give the same result as before, and so do responses still too short for a header (false with -1).

`ClearResponse` needs no change. It still resets the state to `RxHeader` and `_bytesToRx` to 0, and a rerun goes through the same validated header path. I also leave the null check and the header-length computation as they are.

A test should pin down four cases. First, a response holding a valid header plus all its data, delivered in one call, completes in that call. Second, a response with only part of the data returns false and completes on a later call once the rest arrives. Third, headers whose count is zero, below `SXCpuHeaderBytes`, or above `int.MaxValue / 2` make `CalcBytesToReceive` throw `ArgumentException` and make `CheckResponseComplete` return true on the first call. Fourth, a response longer than the computed length still counts as complete, and `ClearResponse` followed by a fresh header behaves like a new job.

@@ -1,8 +1,10 @@
 /*
  * Receives an ASCII-encoded SX CPU character set in two phases. First it waits until the response
  * holds enough bytes to parse the header and compute the total length; then it reports completion
- * once the response reaches that length. ClearResponse returns it to the header phase, so the job
- * can be run again.
+ * once the response reaches that length. If the whole character set has already arrived when the
+ * header is parsed, completion is reported in that same call. A header that announces a length no
+ * complete character set can have ends the job at once instead of waiting for data that cannot
+ * come. ClearResponse returns it to the header phase, so the job can be run again.
  */
 using System;
 using Pelmeto.SXTools;
@@ -38,27 +40,28 @@
                         int bytesToRx;
                         try
                         {
-                            // An ArgumentException while parsing the header ends the job at once
-                            // instead of waiting for more data.
-                            if (CalcBytesToReceive(Response, out bytesToRx))
-                            {
-                                _bytesToRx = bytesToRx;
-                                _rxState = RxState.RxData;
-                            }
-                            // Returns false even once the length is known; the length check runs
-                            // on the next call, in the RxData state.
-                            return false;
+                            // An ArgumentException while parsing the header, including a header
+                            // that announces an impossible length, ends the job at once instead
+                            // of waiting for more data.
+                            if (!CalcBytesToReceive(Response, out bytesToRx))
+                                return false;
                         }
                         catch (ArgumentException)
                         {
                             return true;
                         }
+
+                        _bytesToRx = bytesToRx;
+                        _rxState = RxState.RxData;
+
+                        // The whole character set may already have arrived together with the
+                        // header, so check the length now rather than waiting for a next call
+                        // that might never come.
+                        return IsLengthReached();
                     }
 
                 case RxState.RxData:
-                    // Bytes beyond the computed length still count as complete and are not
-                    // trimmed.
-                    return (Response.Length >= _bytesToRx);
+                    return IsLengthReached();
             }
             throw new InvalidOperationException("_rxState");
         }
@@ -70,9 +73,19 @@
             _bytesToRx = 0;
         }
 
+        /// <summary>
+        /// Bytes beyond the computed length still count as complete and are not trimmed.
+        /// </summary>
+        private bool IsLengthReached()
+        {
+            return (Response.Length >= _bytesToRx);
+        }
+
 
         /// <summary>
         /// Also called by SXFontComProtocolEx to learn the total length for progress reporting.
+        /// Throws an ArgumentException if the header announces a length that no complete
+        /// character set can have.
         /// </summary>
         public bool CalcBytesToReceive(byte[] response, out int bytesToReceive)
         {
@@ -94,12 +107,23 @@
                 CharsetHeaderSXCpu sxCpuFontHeader = SXCpuCharacterSetConverter.ToSXCpuHeader(
                     BinAsciiConverter.ToBinary(response, 0, sxCpuFontHeaderLength));
                 // Example: with a header of H binary bytes, at least 2H response bytes are needed
-                // before parsing; if CalcCharSetBytes then yields N, the job waits for 2N response
-                // bytes.
-                bytesToReceive = SXCpuCharacterSetConverter.CalcCharSetBytes(sxCpuFontHeader);
+                // before parsing; if CalcCharSetBytes then yields a valid N, the job waits for 2N
+                // response bytes. Otherwise an ArgumentException is thrown.
+                int charSetBytes = SXCpuCharacterSetConverter.CalcCharSetBytes(sxCpuFontHeader);
+
+                // The length is compared against the whole response, so it must at least cover the
+                // header itself, and doubling it for the ascii coding must not overflow.
+                if (charSetBytes <= 0
+                    || charSetBytes < SXCpuCharacterSetConverter.SXCpuHeaderBytes
+                    || charSetBytes > int.MaxValue / 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("Character set header announces an invalid length of {0} bytes.", charSetBytes),
+                        "response");
+                }
 
                 // double because of ascii coding
-                bytesToReceive = bytesToReceive * 2;
+                bytesToReceive = charSetBytes * 2;
                 return true;
             }
             return false;
